When the segments of a projected edge cannot be loaded, the import fails with "File corrupt: One of the projected edges failed to load", and nothing in the error says which edge it was. In a drawing with many edges, that leaves whoever investigates with only the underlying cause to go on. The error's text form and its printed stack trace should both identify the failing edge by its member GUID, topology index and identifier index, ahead of the cause. The message meant for the user should stay as it is, and so should successful imports.

When `getImportAggregate` throws while the "segments" aggregate is being read, the catch block wraps the cause in `SegmentLoadException`. That class has a fixed message saying that one of the projected edges failed, and it stores only the enclosing sponsor and the original exception. Its `ToString` joins its own text, a newline and the cause's text, and `printStackTrace` hands straight over to the cause. Neither output says which edge was being read, so the one fact needed to find the bad entity is lost.

The cause is simple: the helper that catches the failure receives only the `RoseObject`, while the identifying values are locals in the method that calls it. By the time segments are requested, `memberGuid`, `topologyIndex` and `identifierIndex` have already been read, since the `ProjectedEdge` constructor has just taken them. So the information exists one call up and only has to travel down to the place where the exception is made.

I pass those three values as extra parameters to `getImportedProjectedSegments` and on to the exception. Another way would be to read the attributes again from `entity` inside the catch block, but the entity has just proved unreliable, and a second failure there would hide the first. Handing over the finished `projectedEdge` and asking it for the values would also work, yet the locals are simpler and need nothing from a half-filled object. Building the descriptive line inside the exception's constructor means that an edge that loads properly pays nothing for it beyond three arguments.

I choose the GUID plus two indices because each covers a gap in the others. Several edges can probably share one member, so the GUID alone may not single one out, and an edge with no real member probably carries a placeholder GUID that says little. The topology and identifier indices narrow it down in both cases. I leave out the two adjacent-edge indices, which the constructor also takes, because by their names they point at other edges and would blur a line meant to identify this one.

The message passed to the base constructor stays word for word. It is written for the person opening the drawing, and a GUID would not help them; code that displays or compares that text also keeps getting what it gets now. The detail goes into `ToString` and `printStackTrace`, which are the forms a developer reads. Both need it, because `printStackTrace` delegates to the cause and would otherwise still print nothing about the edge. I write the line to `java.lang.System.err`, where a cause that keeps the default stack trace behaviour prints as well.

Take an edge with topology index 12 and identifier index 4 whose cause reads "bad segment". At present `ToString` gives the exception's own text, then "bad segment" on the next line. Afterwards, a line starting "Projected edge: member GUID", followed by the GUID and ", topology index 12, identifier index 4", sits between the two. For the same failure, `printStackTrace` begins with that line and then prints the cause's trace, where today it prints the trace alone.

A few details need care. The constructor's check for a null `enclosingType` keeps its place before the new assignment, so that failure behaves as it does now. The description calls `ToString` on `memberGuid`, which the import probably always supplies as a real object; I still want to confirm that. Zero or negative indices need no special treatment and are printed as stored. The helper is private, but the class is partial, so any other part that calls it with one argument has to be checked. The converter registers this sponsor through `new ProjectedEdgeSponsor(this)`, and that constructor is untouched.

A test should import an entity whose segments fail to load, with distinct values for the two indices so that a swap would show. It should check that `getMessage` still returns the present text, that `ToString` holds the own text, the edge line and the cause's text in that order, and that the printed trace starts with the edge line. A second case with valid segments should return the edge without any exception or output.

@@ -80,7 +80,7 @@
 			com.renvonix.drawing.server.ProjectedEdge projectedEdge = new com.renvonix.drawing.server.ProjectedEdge(memberGuid, silhouette, tangent, topologyIndex, primaryAdjacentEdgeIndex, secondaryAdjacentEdgeIndex, identifierIndex);
 			// Segments are set after construction, and the multi-segment flag comes from its
 			// stored value rather than from the loaded segments.
-			projectedEdge.setSegments(getImportedProjectedSegments(entity));
+			projectedEdge.setSegments(getImportedProjectedSegments(entity, memberGuid, topologyIndex, identifierIndex));
 			projectedEdge.setHasMultipleSegments(hasMultipleSegments);
 			return projectedEdge;
 		}
@@ -88,9 +88,10 @@
 		
 		/// <summary>
 		/// The edge's segments from its "segments" aggregate; a failure is reported as a corrupt
-		/// file, keeping the original exception.
+		/// file, keeping the original exception and identifying the edge by its member GUID,
+		/// topology index and identifier index.
 		/// </summary>
-		private com.fenvovio.jgl.Sequence getImportedProjectedSegments(RoseObject entity)
+		private com.fenvovio.jgl.Sequence getImportedProjectedSegments(RoseObject entity, com.renvonix.utils.Guid memberGuid, int topologyIndex, int identifierIndex)
 		{
 			com.fenvovio.jgl.Sequence segments = new com.fenvovio.jgl.Array();
 			try
@@ -100,9 +101,10 @@
 			}
 			catch (java.lang.Exception e)
 			{
-				// The wrapper carries a corrupt-file message for the user while the cause stays
-				// inside it.
-				throw new SegmentLoadException(this, e);
+				// The wrapper carries a corrupt-file message for the user while the cause and the
+				// identity of the edge stay inside it. The values come from the caller, so the
+				// corrupt entity is not read again here.
+				throw new SegmentLoadException(this, e, memberGuid, topologyIndex, identifierIndex);
 			}
 			return segments;
 		}
@@ -115,12 +117,17 @@
 			/// The cause, used by printStackTrace and ToString.
 			/// </summary>
 			private java.lang.Exception originalException;
+			/// <summary>
+			/// One line identifying the edge whose segments failed to load, written ahead of the
+			/// cause by printStackTrace and ToString.
+			/// </summary>
+			private String edgeDescription;
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private ProjectedEdgeSponsor outerSponsor;
 			
 			[com.ms.vjsharp.cor.JavaFlags(0)]
-			public SegmentLoadException(ProjectedEdgeSponsor enclosingType, java.lang.Exception original):base("File corrupt: One of the projected edges failed to load.  Please check your drawing.")
+			public SegmentLoadException(ProjectedEdgeSponsor enclosingType, java.lang.Exception original, com.renvonix.utils.Guid memberGuid, int topologyIndex, int identifierIndex):base("File corrupt: One of the projected edges failed to load.  Please check your drawing.")
 			{
 				this.outerSponsor = enclosingType;
 				// A null enclosing sponsor throws NullReferenceException after the field has
@@ -130,19 +137,28 @@
 					throw new System.NullReferenceException();
 				}
 				originalException = original;
+				// Kept out of the message, which is meant for the user. The indices are written
+				// as stored, so the line can be matched against the entities in the file.
+				edgeDescription = new StringBuffer().append("Projected edge: member GUID ").append(memberGuid.ToString())
+					.append(", topology index ").append(topologyIndex)
+					.append(", identifier index ").append(identifierIndex).ToString();
 			}
 			
 			public override void  printStackTrace()
 			{
-				// Prints the wrapped cause's stack trace instead of this exception's own.
+				// Prints which edge failed, then the wrapped cause's stack trace instead of this
+				// exception's own.
+				java.lang.System.err.println(edgeDescription);
 				originalException.printStackTrace();
 			}
 			
 			public override System.String ToString()
 			{
 				String retString = base.ToString();
-				// The result is this exception's text, a newline, then the cause's text.
-				retString = new StringBuffer().append(retString).append("\n").append(originalException.ToString()).ToString();
+				// The result is this exception's text, the line identifying the edge and the
+				// cause's text, separated by newlines.
+				retString = new StringBuffer().append(retString).append("\n").append(edgeDescription)
+					.append("\n").append(originalException.ToString()).ToString();
 				return retString;
 			}
 		}
